The printing part of the form letter test reads the printout as a single block of text. It checks that "Seite 2 von 2" and "A-300" appear somewhere, and it measures each word at its first occurrence anywhere in the file. As a result it cannot tell which page carries what. It never checks that page 1's header says "Seite 1 von 2", that the footer repeats, that header and footer sit at the same height on both pages, or that the paper really is A4. The printout should be checked page by page, so that pagination faults in the preview's printing fail the test.

Today the test prints through the preview into a PostScript file and then makes two checks on the whole file. It looks for "%%Pages: 2" in the raw PostScript. It then turns the file into plain text with PdfText and checks that "Seite 2 von 2" and "A-300" occur in it. Everything after that runs on the -bbox output. A local lambda, box, searches the whole output for the first word box whose text matches and returns its four coordinates.

The weakness is that nothing is tied to a page. Suppose the preview printed the table on page 2 and the letter head on page 1. The text checks would still pass, because "A-300" occurs somewhere. Suppose the header were printed only on the second page. "Seite 2 von 2" would still be found. The footer check measures "sofort" at its first occurrence, so a footer missing from page 2 goes unnoticed. The document the editor builds has a clear intended layout. The letter head, the detail table with the row added after reloading, and the sum all come before InsertFormFeed. "Zweite Seite" comes after it. Header and footer were written once and belong on every page. The test knows all of this and checks almost none of it in the printout.

Both tools already separate pages, so the checks can follow them. Plain pdftotext output ends every page with a form feed character. The -bbox output wraps each page in its own page element, which carries the page's width and height in points. I want two pieces. The first is a PdfPages helper that returns one string per printed page. The second is a WordBox helper that takes a 1-based page number and looks for the word only inside that page's part of the bbox output. A small PageSize helper reads the width and height of a given page from its page element.

I prefer named static helpers to extending the lambda. The lambda captures boxes and can only answer "first occurrence anywhere". Giving it a page parameter would make it a two-argument Func that cannot be reused by any other test that prints. The helpers sit next to PdfText and PrintFromPreview, which already serve this purpose. The coordinate regex and the invariant-culture parsing move unchanged into WordBox, together with the comment that explains them. The comment at the top of the file mentions that PdfText yields text and word boxes, so it should now also say that these are split by page.

For the page split in plain text, I split on '\f'. Because the last page also ends with a form feed, the split leaves an empty string at the end. I drop only that trailing element, and only when the text really ends with a form feed. I do not drop every blank entry, because a page that printed empty is exactly the kind of fault the count should expose. For the bbox output, splitting on "<page " leaves the document preamble at index 0, so page n is at index n directly. WordBox first checks that the index exists and then checks that the word matches within that page. Each failure message names the page, so a word that landed on the wrong page reads differently from a word that is missing entirely.

The text checks become page-specific. There must be exactly two pages. Page 1 must contain "Seite 1 von 2" and page 2 "Seite 2 von 2". "Zahlbar sofort" must be on both pages. R-4711, 01.03.2024, A-300, A-400 (the Dübel row added after loading) and 1.234,50 must be on page 1. "Zweite Seite" must be on page 2 and not on page 1, and A-300 must not appear on page 2. The existing check for "Seite 2 von 2" keeps its meaning but is now pinned to the second page. "A-300" is pinned to the first.

I keep the checks on whole phrases that the test already relies on, or on single tokens. The old assertion on "Seite 2 von 2" shows that pdftotext joins header words with single spaces. I still avoid asserting a long mixed line such as "Rechnung R-4711 vom 01.03.2024", because fields and literal text might be drawn as separate runs and reordered. I also avoid the umlaut in Dübel, since it depends on how the redirected standard output is decoded. A-400 identifies that row just as well.

The coordinate checks keep their current numbers. Body text starts within a point of 72 pt. Line height stays between 8 and 11. The right edge of 12,00 stays between 450 and (827 − 100) × 0.72 − 3. The footer's lower edge stays between 780 and 1169 × 0.72 − 36. Each of these now reads its word from page 1 explicitly. For the words used there this gives the same box as before, because "Muster", "12,00" and "sofort" occur first on page 1. "Zweite" is read from page 2, where it has always been. The page-2 left-margin check therefore stays as it was, only made explicit.

On top of that I add checks on how the pages relate to each other. After the form feed, the top of "Zweite" on page 2 should lie within a point of the top of "Muster" on page 1. Both are the first body line at the same top margin in the same font. The header word "Seite" should have the same yMin on both pages within half a point, and so should the footer word "sofort". On page 1, the header's lower edge must not reach below the top of the letter head. That catches a header that is drawn over the body instead of above it.

The paper size deserves its own check. The existing comment works out A4 as 827 by 1169 hundredths of an inch, and the footer bound depends on the page being 841.68 pt high. Yet nothing confirms the page size the printout actually has. Each page element gives it directly. 827 × 0.72 is 595.44 and 1169 × 0.72 is 841.68. True A4 is about 595.28 by 841.89, so a tolerance of one and a half points accepts A4 and rejects Letter, whose 612 by 792 misses both ranges by far. I also assert that the bbox output has exactly two page elements. That matches "%%Pages: 2" in the PostScript and the two-entry split of the plain text.

Here is one example. Suppose the header is printed only on the last page. The old lines find "Seite 2 von 2" in the joined text and pass. The new lines look for "Seite 1 von 2" in printed[0] and fail. WordBox(boxes, 1, "Seite") would also fail, with a message that names page 1.

A second example is a footer that shifts downward on page 2. The old footer check only ever sees the first "sofort" and passes. The new check compares WordBox(boxes, 2, "sofort")[1] with the page-1 value within half a point and fails.

Nothing in the editor part of the test changes. PrintFromPreview, the preview test and every existing assertion keep their bounds. PdfText keeps its signature and behaviour and becomes the building block for PdfPages. No new imports are needed. Regex, MatchCollection, CultureInfo and the Linq methods are already available, and the Func from System is no longer used at that spot, although the using stays for the rest of the file. Assert.All is part of the xUnit version the tests already use. The one assumption I am leaning on is the form feed separator and the page element layout of pdftotext. These are standard for the poppler tools the test already calls, and the existing regex already relies on that bbox format.

@@ -4,7 +4,8 @@
  * field file, fills fields and detail rows from parameter strings, and adds a header, a footer and
  * a second page. It then saves and reloads the letter and prints it through the preview.
  * PrintFromPreview arms a timer that prints the preview's document to a PostScript file, and
- * PdfText turns that file into text and word boxes for checks on content and placement. The
+ * PdfText turns that file into text and word boxes, which PdfPages, WordBox and PageSize take
+ * apart page by page for checks on content, placement and paper size. The
  * preview test writes sample files of several kinds into the test's folder and switches FilePath
  * between them.
  */
@@ -249,27 +250,36 @@
                 }
             }, "de-DE");   // a German culture, as the users' machines have it
             Assert.Contains("%%Pages: 2", File.ReadAllText(ps));
-            string printed = PdfText(ps);
-            // The page number field and field 91 fill the header of the second page.
-            Assert.Contains("Seite 2 von 2", printed);
-            Assert.Contains("A-300", printed);
+            string[] printed = PdfPages(ps);
+            Assert.Equal(2, printed.Length);
+            // The page number field and field 91 fill the header of each page, and the footer
+            // repeats on both.
+            Assert.Contains("Seite 1 von 2", printed[0]);
+            Assert.Contains("Seite 2 von 2", printed[1]);
+            Assert.All(printed, page => Assert.Contains("Zahlbar sofort", page));
+            // Letter head, table (with the row added after loading) and sum come before the form
+            // feed and stay on page 1; only the text after it moves to page 2.
+            Assert.Contains("R-4711", printed[0]);
+            Assert.Contains("01.03.2024", printed[0]);
+            Assert.Contains("A-300", printed[0]);
+            Assert.Contains("A-400", printed[0]);
+            Assert.Contains("1.234,50", printed[0]);
+            Assert.DoesNotContain("Zweite Seite", printed[0]);
+            Assert.Contains("Zweite Seite", printed[1]);
+            Assert.DoesNotContain("A-300", printed[1]);
 
             // Printed where the preview draws (1/100 inch = 0.72 pt): margins 72 pt, 10-pt text, the footer on the page.
             string boxes = PdfText(ps, "-bbox ");
-            Func<string, float[]> box = word =>
-            {
-                // Takes the first occurrence of the word and parses its four coordinates in the
-                // invariant culture, so the decimal point is read the same under any current
-                // culture.
-                Match m = Regex.Match(boxes, "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">" + word + "<");
-                Assert.True(m.Success, word + " is not on the printed page");
-                return Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-            };
-            float[] body = box("Muster"), right = box("12,00"), footer = box("sofort");
+            Assert.Equal(2, Regex.Matches(boxes, "<page ").Count);
+            float[] body = WordBox(boxes, 1, "Muster"), right = WordBox(boxes, 1, "12,00"), footer = WordBox(boxes, 1, "sofort");
+            float[] second = WordBox(boxes, 2, "Zweite");
             // A margin of 100 hundredths of an inch is 72 pt, and the text must start within a
             // point of it.
             Assert.InRange(body[0], 71, 73);
-            Assert.InRange(box("Zweite")[0], 71, 73);   // page 2 as page 1
+            Assert.InRange(second[0], 71, 73);   // page 2 as page 1
+            // After the form feed, page 2's text starts at the same height as the letter head on
+            // page 1, within a point.
+            Assert.InRange(second[1], body[1] - 1, body[1] + 1);
             Assert.InRange(body[3] - body[1], 8, 11);
             // 827 by 1169 hundredths of an inch is A4; with the 100 right margin, text must end by
             // (827 − 100) × 0.72 = 523.44 pt, less 3 pt of slack.
@@ -277,6 +287,22 @@
             // The page is 1169 × 0.72 = 841.68 pt high, so the footer's lower edge must fall
             // between 780 and 805.68, at least half an inch above the bottom.
             Assert.InRange(footer[3], 780, 1169 * 0.72f - 36);
+
+            // Header and footer repeat at the same height on page 2, within half a point, and on
+            // page 1 the header ends above the letter head.
+            float[] header1 = WordBox(boxes, 1, "Seite"), header2 = WordBox(boxes, 2, "Seite"), footer2 = WordBox(boxes, 2, "sofort");
+            Assert.InRange(header2[1], header1[1] - 0.5f, header1[1] + 0.5f);
+            Assert.InRange(footer2[1], footer[1] - 0.5f, footer[1] + 0.5f);
+            Assert.True(header1[3] <= body[1], "the header reaches into the letter head");
+
+            // Both pages are A4 as the preview sets it: 827 × 0.72 = 595.44 pt wide and
+            // 1169 × 0.72 = 841.68 pt high, within a point and a half (Letter is far outside).
+            for (int page = 1; page <= 2; page++)
+            {
+                float[] size = PageSize(boxes, page);
+                Assert.InRange(size[0], 827 * 0.72f - 1.5f, 827 * 0.72f + 1.5f);
+                Assert.InRange(size[1], 1169 * 0.72f - 1.5f, 1169 * 0.72f + 1.5f);
+            }
         }
 
         /// <summary>When the preview is up: prints its document to the file (no status window), then closes it.</summary>
@@ -305,6 +331,18 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// The text of each printed page. pdftotext ends every page with a form feed, so the split
+        /// leaves one empty entry after the last page, which is dropped; a page that printed empty
+        /// stays in the result and counts.
+        /// </summary>
+        private static string[] PdfPages(string ps)
+        {
+            string text = PdfText(ps);
+            string[] pages = text.Split('\f');
+            return pages.Take(text.EndsWith("\f") ? pages.Length - 1 : pages.Length).ToArray();
+        }
+
         /// <summary>The text of a PostScript file, through ps2pdf and pdftotext.</summary>
         private static string PdfText(string ps, string options = "")
         {
@@ -320,6 +358,31 @@
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return text;
+        }
+
+        /// <summary>
+        /// The box of a word on one page (1-based) of pdftotext's -bbox output, as xMin, yMin, xMax
+        /// and yMax in points. Splitting at the page elements leaves the preamble at index 0, so
+        /// page n is at index n. Takes the first occurrence on that page and parses its four
+        /// coordinates in the invariant culture, so the decimal point is read the same under any
+        /// current culture.
+        /// </summary>
+        private static float[] WordBox(string boxes, int page, string word)
+        {
+            string[] pages = boxes.Split(new[] { "<page " }, StringSplitOptions.None);
+            Assert.True(page < pages.Length, "the printout has no page " + page);
+            Match m = Regex.Match(pages[page], "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">" + word + "<");
+            Assert.True(m.Success, word + " is not on printed page " + page);
+            return Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Width and height in points of one page (1-based) of pdftotext's -bbox output.</summary>
+        private static float[] PageSize(string boxes, int page)
+        {
+            MatchCollection sizes = Regex.Matches(boxes, "<page width=\"([\\d.]+)\" height=\"([\\d.]+)\">");
+            Assert.True(page <= sizes.Count, "the printout has no page " + page);
+            Match m = sizes[page - 1];
+            return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
         }
 
         // The preview shows text, RTF and images; for Outlook and unknown files it says why not.
